Both surface tests carry the same block that resets the ground surface's triangles and loads its point numbers. Setup that must match can drift apart and hides what each test is about. State it once, keeping each test's points readable and its checks unchanged.

Each test builds a GROUND surface, calls ClearTriangles on it, then loops over a uint array holding 1, 2 and 3 and hands each number to AddFastTrianglePoint. The two blocks are identical line for line. Whoever changes how a surface is given its points has to find and alter both, and the five lines of mechanics sit between the parts that actually differ: the triangles added in the save test and the SetSurface call in the limits test.

I want a small private static helper next to Triangle, since that is already where this class keeps its record building. It takes the surface and the point numbers, clears first, then adds in the order given. Passing the numbers as a params uint[] keeps 1, 2, 3 visible at each call, which matters because a reader needs to know which points the surface holds. Hiding them inside a parameterless helper would be shorter but would make each test harder to follow.

The constructor call is repeated too, and I considered folding it in. In the save test, though, InUse and ExternalSource are set between construction and ClearTriangles. A helper that did both would push those assignments after the clear and the point loading. That is probably harmless, but it would have to be checked against MCSurface, and a tidy-up should not depend on it. Leaving construction in the tests keeps the order of calls exactly as it is.

For 1, 2, 3 the present loop makes one ClearTriangles call followed by AddFastTrianglePoint(1), (2) and (3); SetTrianglePoints(ground, 1, 2, 3) makes the same four calls in the same order. The literals are non-negative int constants, so they convert to uint without a cast or suffix. No new case is needed: the two tests themselves exercise the helper, and their assertions stay as they are.

@@ -34,6 +34,18 @@
             return t;
         }
 
+        /// <summary>
+        /// Clears the surface's triangles, then adds the given point numbers to it in that order.
+        /// </summary>
+        private static void SetTrianglePoints(MCSurface surface, params uint[] ptnos)
+        {
+            surface.ClearTriangles();
+            foreach (uint ptno in ptnos)
+            {
+                surface.AddFastTrianglePoint(ptno);
+            }
+        }
+
         [Fact]
         public void SavedSurfacesOpenWithTheirTriangles()
         {
@@ -46,11 +58,7 @@
             MCSurface ground = new MCSurface(0, "GROUND", "Ground", new int[] { 1, 2, 3 }, 1000, 5000, true, true);
             ground.InUse = true;
             ground.ExternalSource = true;
-            ground.ClearTriangles();
-            foreach (uint ptno in new uint[] { 1, 2, 3 })
-            {
-                ground.AddFastTrianglePoint(ptno);
-            }
+            SetTrianglePoints(ground, 1, 2, 3);
             ground.GetTriangleEdgeVertexList().Add(Triangle(1, 2, 3, 0, 0, 0));
             // Triangle 2-4-3 is marked deleted on the surface, and it must come back as a
             // TriangleDeleted whose text is "2-4-3".
@@ -100,11 +108,7 @@
             mcd.SaveMCPoint(2, MCfilept.CreateMCfilept(false, 1010, 2000, 11f, true, 0, "GS"));
             mcd.SaveMCPoint(3, MCfilept.CreateMCfilept(false, 1000, 1990, 10f, true, 0, "GS"));
             MCSurface ground = new MCSurface(0, "GROUND", "Ground", new int[] { 1, 2, 3 }, 1000, 5000, true, true);
-            ground.ClearTriangles();
-            foreach (uint ptno in new uint[] { 1, 2, 3 })
-            {
-                ground.AddFastTrianglePoint(ptno);
-            }
+            SetTrianglePoints(ground, 1, 2, 3);
             mcd.SetSurface(ground);
 
             ArrayList points = new ArrayList();
